One buff test covers four unrelated rules in a single arena: non-stacking damage over time, stat buffs, roots and counters. The first failing assertion hides everything after it, and the test name does not say which rule broke. Some of its checks are also weak. A boss that is never rooted at all would pass, and so would a counter that jumps straight to its cap.

Each rule should pass or fail on its own, with no existing check lost and those gaps closed. It should also be covered that buffs under different ids running together end independently.

BuffsStackByTheirRulesAndExpireOnTime is really four tests in a row. It spawns a target, a boss and a caster, pulls out three controllers, and then goes through a burn that does not stack, an armor buff called Guard, a root, and a counter called Stacks. They share nothing except the units, so the only thing joining them is the order in which they run.

That order has a cost. An xUnit assertion throws, so if the Guard value is wrong, the root and the counter are never exercised in that run. The report then gives one broad name for any of four causes, and whoever reads it has to work back from a line number to a rule.

The sections also leak into each other. The burn is given a duration of 5 and stays on the unit while Guard is being timed, and probably into the root section too, since Guard takes 1.6 seconds in all. I don't see that this breaks anything today, but a timing check is easier to trust when the only buff on the unit is the one being timed.

So I give each rule its own fact with a fresh arena. The setup they have in common, a target with 1000 health on team 2, a caster on team 1 and one engine step, goes into a small private helper, TargetAndCaster, which returns the target and hands back the caster. Without it the same three lines would be copied into every new test.

The helper leaves Arena() to the caller on purpose. The root test also needs a boss, and in the present code the boss is spawned before the single step that readies everyone. If the helper opened the arena itself, the boss would have to arrive after that step, or the helper would need a parameter that only one test uses. With Arena() outside, the root test opens the arena, spawns the boss, calls the helper, and all three units still go through the same first step.

I considered keeping one test and only adding messages to the assertions, or turning it into a theory with a case per rule. Messages would name the failure but would still stop at the first one. A theory suits the same steps with different data, and these sections have different steps: one steps through half seconds, another never advances time after the setup. Separate facts fit better.

While moving the sections I want to close the places where a wrong implementation would pass. The clearest is the boss. Today the boss's movement is only looked at after 0.6 seconds, where it must be free. The intended rule is that a root of 1.5 seconds holds a boss for a third of that, which is 0.5. A boss that ignores the root entirely is also free at 0.6, so the present check cannot tell the two apart.

The new root test therefore checks that the boss is locked straight after activation and again at 0.4 seconds, then free at 0.6. That brackets the expected 0.5 from both sides. The ordinary unit gets the same treatment: it is still held at 0.6 as before, now also at 1.4, and free at 1.6. Under the present lines an ordinary root that ended at 0.7 would pass, because nothing looks at the unit between 0.6 and 1.6; under the new ones it fails at 1.4. I keep 0.1 seconds of margin on each side so that the check does not depend on how the engine rounds its steps.

The counter has a similar hole. It starts at 2 with a cap of 5, receives 4, and is expected to read 5. An implementation that sets the counter to its cap on any second application gives 5 as well. I put an application of 1 in between, which must read 3, and then the 4 takes it to 7, capped at 5. The jump-to-cap version would read 5 where 3 is expected. The comment with the sum 2 + 4 = 6 has to change along with this. I also assert that the counter is present before it is set to zero, so that its absence afterwards means it has actually left.

For the non-stacking burn, the present sequence of 3, 2 and 5 shows that a weaker poison is ignored and a stronger one takes over. It doesn't show what the comparison is made against once the value has changed. A following 4 settles that: it is weaker than the 5 in force but stronger than the original 3, so code that compared against the first application would drop to 4. The expected reading stays 5.

For Guard, the first value of 5 is never read today; only the replacement value of 8 is. I check 5 after the first half second, before the second application. I also check that armor is still 8 at 0.8 seconds after that application, next to the existing check that the buff is there, because a buff can remain in the controller while its value has already gone. The existing checks that Guard is gone at 1.1 seconds and that armor is back to 0 stay as they are.

One case that the old arrangement never tests deliberately is two timed buffs with different ids on one unit. I add a fact that gives Guard a duration of 1 and Curse a duration of 2 at the same moment. At 0.8 seconds both are present and armor is 5. At 1.2 Guard has gone and armor is 0 while Curse remains, and at 2.2 Curse has gone too. Curse uses the dmg attribute, so the armor reading depends on Guard alone. I don't assert the dmg value, since the unit's base for it is not something I want this test to rest on.

I have left out when a non-stacking burn ends after being reapplied. Whether a stronger application restarts the duration is a rule that nothing in these lines states, and I'd be guessing at the expected time. How two buffs on the same attribute under different ids combine is open in the same way, so the new case avoids it.

Every assertion in the old test survives in one of the new ones, and each new test ends with its own check that Exceptions is empty, so an error raised during one rule is charged to that rule. The old test name disappears; a filter that selects it by name, if one exists, would need the new names, which is worth a quick check. The new timing bounds follow from the stated durations, and they still have to be run against the real engine before I rely on them.

@@ -20,6 +20,18 @@
         private static DoTEffect Poison(DoTEffect effect, float damage, float duration, bool stackable = true) =>
             effect.Set("damage", damage).Set("damageScale", 0f).Set("duration", duration).Set("tickDelay", 1f)
                 .Set("stackable", stackable).Set("buffIdNew", "Poison");
+
+        /// <summary>
+        /// Spawns a sturdy target on team 2 and an enemy caster on team 1, then steps once so that
+        /// every unit is ready. The caller opens the arena and spawns any further unit beforehand.
+        /// </summary>
+        private Health TargetAndCaster(out EntityController enemy)
+        {
+            Health target = Spawn(Unit("Target", 1000), Vector2.zero, 2);
+            enemy = Spawn(Unit("Caster", 10), new Vector2(-2, 0), 1).GetComponent<EntityController>();
+            Engine.Step();
+            return target;
+        }
 
         [Fact]
         public void OnHitPoisonLandsStacksWithEachHitAndWearsOff()
@@ -53,16 +65,10 @@
         }
     
         [Fact]
-        public void BuffsStackByTheirRulesAndExpireOnTime()
-        {
-            Arena();
-            Health unit = Spawn(Unit("Target", 1000), Vector2.zero, 2);
-            var boss = Spawn(Unit("Boss", 1000, "boss"), new Vector2(2, 0), 2).GetComponent<EntityController>();
-            EntityController enemy = Spawn(Unit("Caster", 10), new Vector2(-2, 0), 1).GetComponent<EntityController>();
-            Engine.Step();
-            var buffs = unit.GetComponent<BuffController>();
-            var stats = unit.GetComponent<AttributeController>();
-            var moves = unit.GetComponent<MovementController>();
+        public void NonStackingDoTKeepsTheStrongerPoison()
+        {
+            Arena();
+            var buffs = TargetAndCaster(out EntityController enemy).GetComponent<BuffController>();
 
             // A DoT that does not stack keeps the stronger poison.
             buffs.ReceiveBuff(new DoTBuff(3, null, "Burn", 1, 5, false, enemy), enemy);
@@ -71,39 +77,104 @@
             Assert.Equal(3f, ((DoTBuff)burn).Damage);
             buffs.ReceiveBuff(new DoTBuff(5, null, "Burn", 1, 5, false, enemy), enemy);
             Assert.Equal(5f, ((DoTBuff)burn).Damage);
+            // Stronger than the first poison but weaker than the one in force: nothing changes.
+            buffs.ReceiveBuff(new DoTBuff(4, null, "Burn", 1, 5, false, enemy), enemy);
+            Assert.Equal(5f, ((DoTBuff)burn).Damage);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void SecondStatBuffReplacesTheValueAndPushesTheEnd()
+        {
+            Arena();
+            Health unit = TargetAndCaster(out EntityController enemy);
+            var buffs = unit.GetComponent<BuffController>();
+            var stats = unit.GetComponent<AttributeController>();
 
             // A stat buff holds its value while it lasts; a second one replaces the value and pushes the end.
             buffs.ReceiveBuff(new GenericAttributeBuff { Id = "Guard", AttributeKey = "armor", AttributeValue = new AttributeValue(5), Duration = 1 }, enemy);
             Engine.RunSeconds(0.5f);
+            Assert.Equal(5f, stats.GetAttribute("armor").Value);
             buffs.ReceiveBuff(new GenericAttributeBuff { Id = "Guard", AttributeKey = "armor", AttributeValue = new AttributeValue(8), Duration = 1 }, enemy);
             Assert.Equal(8f, stats.GetAttribute("armor").Value);
             Engine.RunSeconds(0.8f);
             Assert.True(buffs.TryGetBuff("Guard", out _));
+            Assert.Equal(8f, stats.GetAttribute("armor").Value);
             Engine.RunSeconds(0.3f);
             Assert.False(buffs.TryGetBuff("Guard", out _));
             Assert.Equal(0f, stats.GetAttribute("armor").Value);
-
-            // A root locks movement until it ends; bosses are held a third as long.
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void RootLocksMovementAndHoldsABossAThirdAsLong()
+        {
+            Arena();
+            var boss = Spawn(Unit("Boss", 1000, "boss"), new Vector2(2, 0), 2).GetComponent<EntityController>();
+            Health unit = TargetAndCaster(out EntityController enemy);
+            var moves = unit.GetComponent<MovementController>();
+            var bossMoves = boss.GetComponent<MovementController>();
+
+            // The root holds the unit for 1.5 seconds and the boss for a third of that, 0.5.
             var root = Part<RootEffect>(unit).Set("durationBaseNew", 1.5f).Set("overrideBuffID", "");
             root.LoadAttributes(enemy.GetComponent<AttributeController>());
             root.Activate(unit.GetComponent<EntityController>(), enemy);
             root.Activate(boss, enemy);
             Assert.False(moves.CanMove());
-            Engine.RunSeconds(0.6f);
-            Assert.True(boss.GetComponent<MovementController>().CanMove());
+            Assert.False(bossMoves.CanMove());
+            Engine.RunSeconds(0.4f);
+            Assert.False(bossMoves.CanMove());
+            Engine.RunSeconds(0.2f);
+            Assert.True(bossMoves.CanMove());
             Assert.False(moves.CanMove());
-            Engine.RunSeconds(1f);
+            Engine.RunSeconds(0.8f);
+            Assert.False(moves.CanMove());
+            Engine.RunSeconds(0.2f);
             Assert.True(moves.CanMove());
-
-            // A counter adds up to its cap and leaves at zero.
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void CounterAddsUpToItsCapAndLeavesAtZero()
+        {
+            Arena();
+            var buffs = TargetAndCaster(out EntityController enemy).GetComponent<BuffController>();
+
             var counter = new GenericCounterBuff(2, "Stacks", null) { maxCounter = 5 };
             buffs.ReceiveBuff(counter, enemy);
-            // 2 + 4 = 6, capped at 5 by the first counter's maxCounter; the second counter adds to
-            // the first rather than being stored separately.
+            // Later counters add to the first rather than being stored separately: 2 + 1 = 3.
+            buffs.ReceiveBuff(new GenericCounterBuff(1, "Stacks", null), enemy);
+            Assert.Equal(3, counter.counter);
+            // 3 + 4 = 7, capped at 5 by the first counter's maxCounter.
             buffs.ReceiveBuff(new GenericCounterBuff(4, "Stacks", null), enemy);
             Assert.Equal(5, counter.counter);
+            Assert.True(buffs.TryGetBuff("Stacks", out _));
             counter.SetValue(0);
             Assert.False(buffs.TryGetBuff("Stacks", out _));
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void BuffsWithDifferentIdsEndIndependently()
+        {
+            Arena();
+            Health unit = TargetAndCaster(out EntityController enemy);
+            var buffs = unit.GetComponent<BuffController>();
+            var stats = unit.GetComponent<AttributeController>();
+
+            // Both start together; the shorter one must not take the longer one with it.
+            buffs.ReceiveBuff(new GenericAttributeBuff { Id = "Guard", AttributeKey = "armor", AttributeValue = new AttributeValue(5), Duration = 1 }, enemy);
+            buffs.ReceiveBuff(new GenericAttributeBuff { Id = "Curse", AttributeKey = "dmg", AttributeValue = new AttributeValue(2), Duration = 2 }, enemy);
+            Engine.RunSeconds(0.8f);
+            Assert.True(buffs.TryGetBuff("Guard", out _));
+            Assert.True(buffs.TryGetBuff("Curse", out _));
+            Assert.Equal(5f, stats.GetAttribute("armor").Value);
+            Engine.RunSeconds(0.4f);
+            Assert.False(buffs.TryGetBuff("Guard", out _));
+            Assert.True(buffs.TryGetBuff("Curse", out _));
+            Assert.Equal(0f, stats.GetAttribute("armor").Value);
+            Engine.RunSeconds(1f);
+            Assert.False(buffs.TryGetBuff("Curse", out _));
             Assert.Empty(Exceptions);
         }
 
